The decoded current-measurement object for the eight-channel web sensor keeps its channels and overwrites their alarm flags in place on every update. A caller polling the same object cannot tell whether an alarm was just raised or cleared, or has simply stayed active since the last reading. To find transitions it has to keep its own copy of every channel's previous alarm state. We want the decoded object to report which channels changed their Alarm1 or Alarm2 state in the most recent update. Notifications can then fire once per transition instead of on every poll.

Today the parameterless constructor creates eight channel objects, numbered 1 to 8. ComputeValues walks those numbers, extracts bit i-1 of the response's Alarm1 and Alarm2 bytes, and hands the booleans to SetValues on the matching channel. SetValues assigns Alarm1 and Alarm2 directly and overwrites the previous values. IsAlarm is derived from the two flags, so after an update the object shows the current alarm level and nothing else. The class is built for in-place reuse: its own summary says the values are overwritten rather than replaced. A long-lived instance is the expected pattern, and on that pattern the lost history hurts.

The cause is only that SetValues throws away the old flag values without comparing them. The information is available at exactly that point. The previous Alarm1 and Alarm2 still sit in the channel's properties when SetValues is entered. So the natural fix is to compare before assigning, and to record the result on the channel as two read-only booleans, one per alarm. I keep them apart rather than merging them into one flag, because Alarm1 and Alarm2 are distinct thresholds and a caller may react to them differently.

At the device level I mirror the response's own encoding. The response carries the alarms as two bytes with channel i in bit i-1. I therefore expose two change masks with the same layout, built in ComputeValues from the per-channel results. A caller that already decodes the raw alarm bytes can reuse the same bit logic. On top of that I add a boolean for "anything changed" and a method that returns the affected channel numbers in ascending order. Most notification code will want to iterate channels rather than test bits. Returning a List of int needs System.Collections.Generic, which the file does not yet import.

I considered making ComputeValues return the change information instead of storing it. That would change the signature of a public method, and the constructor overload calls it and discards its result anyway. Stored properties cost nothing to callers that ignore them. They also match how the channels already expose their latest state. I also considered an event raised per transition. That brings subscription and threading concerns into a plain data holder, which nothing else in this class does.

The masks are accumulated in locals inside ComputeValues and assigned only after the loop completes. If a conversion inside SetValues throws partway through, the masks keep describing the last complete update instead of a half-built one. The channels updated before the failure do carry fresh per-channel change flags, though. That inconsistency is limited to the failing call. The null check on respDt still runs first, so a null argument leaves the masks untouched.

There are a few edge cases. On a freshly constructed object every channel starts with both alarms false. The first ComputeValues therefore reports every active alarm as a change. I think that is the useful meaning: an alarm present at the first reading has been raised relative to "nothing known yet", and a notifier should fire for it. The method's summary states that the list is empty before the first call, which follows from the masks defaulting to zero. The channel's Alarm1 and Alarm2 keep their public setters, because existing code probably assigns or reads them directly. If someone sets them between updates, the next comparison uses that assigned value. That is consistent with "differs from the state before this update". IsAlarm stays derived and its setter stays a no-op.

The Debug.Assert branch, reached when a channel is missing or has another type, still skips the channel in release builds. Its bits in both masks now simply stay clear. I extend that comment so it does not imply the skip is entirely without effect on the new state. The class summary also gains a sentence explaining that, because channels persist, each update records alarm transitions.

Here is a concrete example. Suppose the first response has Alarm1 = 0x05 and Alarm2 = 0x00. Under the present code, channels 1 and 3 end with Alarm1 true and no record of how they got there. Under the new code the same flags result, Alarm1ChangedMask becomes 0x05, Alarm2ChangedMask is 0x00, and the channel list is 1 and 3. Suppose the next response has Alarm1 = 0x04. Today channel 1 silently becomes false and channel 3 stays true, and the caller sees only the new levels. With the change, channel 1 goes from true to false, so its Alarm1Changed is true. Channel 3 goes from true to true, so it is false. Alarm1ChangedMask is 0x01 and the channel list is just 1.

Existing behaviour callers rely on does not move. The constructor still creates the same eight channels, GetChannelByNumber still returns the same channel type, and the Alarm1/Alarm2 values after an update are computed by the same bit tests. A test that constructs the object and then reads channel 8's Alarm2 gets exactly what it gets today. No stored format or protocol is touched; the new state lives only in memory on the decoded objects.

A test should pin down three things. First, two consecutive ComputeValues calls on one instance, 0x05 then 0x04 for Alarm1, yielding masks 0x05 and then 0x01. Second, a repeat of identical alarm bytes yielding zero masks, no changes, and an empty channel list. Third, a transition on Alarm2 alone leaving Alarm1ChangedMask at zero while the per-channel Alarm2Changed is true for the right channel.

@@ -2,17 +2,35 @@
 using Melvitia.Types;
 using Melvitia.Utils.ConvertUtils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Melvitia.CommService.Common.OperationThreads.WebSensor2
 {
     /// <summary>
     /// Holds eight channels, numbered 1 to 8, created once in the constructor. ComputeValues then
-    /// overwrites their values in place rather than replacing them.
+    /// overwrites their values in place rather than replacing them. Because the channels persist,
+    /// each ComputeValues call also records which channels raised or cleared an alarm.
     /// </summary>
     public class WebSensor2CurMeasDecoded : DeviceCurrentMeasuredDataDecoded
     {
         public const byte WEBSENSOR2_SW_COUNTED_CHANNELS = 0;
+
+        /// <summary>
+        /// Bit i-1 is set when channel i's Alarm1 changed in the last ComputeValues call.
+        /// Uses the same bit layout as the Alarm1 byte of the response.
+        /// </summary>
+        public byte Alarm1ChangedMask { get; private set; }
+
+        /// <summary>
+        /// Bit i-1 is set when channel i's Alarm2 changed in the last ComputeValues call.
+        /// </summary>
+        public byte Alarm2ChangedMask { get; private set; }
+
+        /// <summary>
+        /// True when the last ComputeValues call raised or cleared any alarm on any channel.
+        /// </summary>
+        public bool HasAlarmChanges => (Alarm1ChangedMask | Alarm2ChangedMask) != 0;
 
         public WebSensor2CurMeasDecoded()
         {
@@ -29,12 +47,33 @@
             ComputeValues(webSensor2CurrentMeasuredData, valuePCTime);
         }
 
+        /// <summary>
+        /// Returns the numbers of channels whose Alarm1 or Alarm2 changed in the last ComputeValues
+        /// call, in ascending order. The list is empty before the first call.
+        /// </summary>
+        public List<int> GetChannelNumbersWithAlarmChange()
+        {
+            var result = new List<int>();
+            int changed = Alarm1ChangedMask | Alarm2ChangedMask;
+            for (int i = 1; i <= 8; i++)
+            {
+                if ((changed & (1 << (i - 1))) != 0)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         public void ComputeValues(WebSensor2ReadCurrentMeasuredDataResponseData respDt, DateTime valuePCTime)
         {
             if (respDt == null)
             {
                 throw new ArgumentNullException(nameof(respDt));
             }
+            // Collected locally and published only after every channel is updated.
+            byte alarm1Changed = 0;
+            byte alarm2Changed = 0;
             for (int i = 1; i <= 8; i++)
             {
                 // j is the zero-based index into the response indexers, which only accept 0 to 7.
@@ -46,14 +85,24 @@
                 if (GetChannelByNumber(i) is WebSensor2ChanCurMeasDecoded rc)
                 {
                     rc.SetValues(respDt.Values[j], valuePCTime, respDt.ATime, respDt.MinValues[j], respDt.MaxValues[j], alarm1, alarm2);
+                    if (rc.Alarm1Changed)
+                    {
+                        alarm1Changed |= (byte)(1 << (i - 1));
+                    }
+                    if (rc.Alarm2Changed)
+                    {
+                        alarm2Changed |= (byte)(1 << (i - 1));
+                    }
                 }
                 else
                 {
                     // Only reached if a channel is missing or has another type. Release builds
-                    // skip that channel without notice.
+                    // skip that channel without notice, and its change bits stay clear.
                     Debug.Assert(false);
                 }
             }
+            Alarm1ChangedMask = alarm1Changed;
+            Alarm2ChangedMask = alarm2Changed;
         }
     }
 
@@ -62,6 +111,16 @@
         public bool Alarm1 { get; set; }
 
         public bool Alarm2 { get; set; }
+
+        /// <summary>
+        /// True when the last SetValues call raised or cleared Alarm1.
+        /// </summary>
+        public bool Alarm1Changed { get; private set; }
+
+        /// <summary>
+        /// True when the last SetValues call raised or cleared Alarm2.
+        /// </summary>
+        public bool Alarm2Changed { get; private set; }
 
         public override bool IsAlarm
         {
@@ -83,6 +142,10 @@
         /// </summary>
         internal void SetValues(ArraySegment<byte> valueData, DateTime valuePCTime, ArraySegment<byte> valueTime, ArraySegment<byte> minValueData, ArraySegment<byte> maxValueData, bool channelAlarm1, bool channelAlarm2)
         {
+            // Compare against the previous state before overwriting it, so a caller polling the same
+            // object can tell a newly raised or cleared alarm from one that is still active.
+            Alarm1Changed = Alarm1 != channelAlarm1;
+            Alarm2Changed = Alarm2 != channelAlarm2;
             Alarm1 = channelAlarm1;
             Alarm2 = channelAlarm2;
 
